Role pools can be built for a case region, for a classification, or for every role, with test roles optional, but none of them can be limited to the roles meant for the demo. Any screen or case that should offer only demo roles has to filter the result itself. Let every role pool be restricted to demo roles on request, leaving the pools callers get today unchanged.

Every pool here ends in the getRoleList that takes a predicate. The region version wraps isClockRole, isDocksRole, isCasinoRole or isBackAlleysRole, the four classification versions pass isInnocent, isMeddler, isUnderling or isTraitor, and the unrestricted one passes a predicate that accepts everything. The only choices a caller has are whether test roles come along and, for regions, whether generic roles do. The class already has an isDemoRole check, yet none of these builders consults it, so demo membership can only be applied by hand afterwards.

I want an optional _demo_only argument on each builder, false by default, with the rule applied once in the predicate-based method. That method already owns the scrapped and test rules, so a rule about which roles are permitted belongs beside them. Combining isDemoRole into each region lambda and each classification predicate would repeat the same condition eight times and invite one of them to drift. A separate family of demo-only builders would double the number of methods for one yes-or-no choice. The flag goes last in every signature, so positional arguments keep their meaning.

Take two ordinary roles that both pass isClockRole, where only the first passes isDemoRole. Today CaseType.CLOCK.getRoleList() returns both, and no argument narrows that. Afterwards the same call still returns both, while CaseType.CLOCK.getRoleList(_demo_only: true) returns just the first. Likewise getTraitorRoleList(false) keeps its full result, and getTraitorRoleList(false, true) keeps only the traitors that isDemoRole accepts.

The flags need a clear meaning together. The demo restriction only ever takes roles out: a role valued 900000 or more stays excluded even if the demo check accepts it, and a test role appears only when _allow_test is true and, with _demo_only set, when it is a demo role too. Placing the restriction between the scrapped filter and the test removal keeps the remark that test removal comes last correct. The remark on the unrestricted list, which promises every non-scrapped role, does need a qualification. A region with no demo roles simply gives an empty list, so a caller that picks a random element should be ready for that. A case type without a branch still throws ArgumentException with either value of the flag.

Existing calls, such as the codex passing a single false or the level editor passing a case type with two flags, compile as before because the new argument is optional. The one use this could disturb is a builder handed over as a delegate, since optional parameters do not count there; that is unlikely but worth a search. A test should pin that each builder with the flag left out matches its result with false, that with true the result equals the default pool filtered by isDemoRole in the same order, and that _allow_test together with _demo_only never lets in a role outside the demo.

@@ -427,15 +427,16 @@
 	/// <summary>
 	/// Wraps the matching region check as a predicate for the general getRoleList. Generic roles
 	/// are included by default, test roles are excluded by default, and a case type without a
-	/// branch throws ArgumentException.
-	/// </summary>
-	public static System.Collections.Generic.List<Roles> getRoleList(this CaseType _case_type, bool _allow_test = false, bool _allow_generic = true) =>
+	/// branch throws ArgumentException. _demo_only is off by default and narrows the region's pool
+	/// to the roles in isDemoRole.
+	/// </summary>
+	public static System.Collections.Generic.List<Roles> getRoleList(this CaseType _case_type, bool _allow_test = false, bool _allow_generic = true, bool _demo_only = false) =>
 		_case_type switch
 		{
-			CaseType.CLOCK => getRoleList((_r) => { return _r.isClockRole(_allow_generic); }, _allow_test),
-			CaseType.DOCKS => getRoleList((_r) => { return _r.isDocksRole(_allow_generic); }, _allow_test),
-			CaseType.CASINO => getRoleList((_r) => { return _r.isCasinoRole(_allow_generic); }, _allow_test),
-			CaseType.BACK_ALLEYS => getRoleList((_r) => { return _r.isBackAlleysRole(_allow_generic); }, _allow_test),
+			CaseType.CLOCK => getRoleList((_r) => { return _r.isClockRole(_allow_generic); }, _allow_test, _demo_only),
+			CaseType.DOCKS => getRoleList((_r) => { return _r.isDocksRole(_allow_generic); }, _allow_test, _demo_only),
+			CaseType.CASINO => getRoleList((_r) => { return _r.isCasinoRole(_allow_generic); }, _allow_test, _demo_only),
+			CaseType.BACK_ALLEYS => getRoleList((_r) => { return _r.isBackAlleysRole(_allow_generic); }, _allow_test, _demo_only),
 			_ => throw new System.ArgumentException($"No role list set up for region {_case_type}!")
 		};
 
@@ -463,20 +464,26 @@
 	/// These build from the full role pool via getRoleList, so the scrapped and test rules apply on
 	/// top of the band check.
 	/// </summary>
-	public static System.Collections.Generic.List<Roles> getInnocentRoleList(bool _allow_test = false) => getRoleList(isInnocent, _allow_test);
-	public static System.Collections.Generic.List<Roles> getMeddlerRoleList(bool _allow_test = false) => getRoleList(isMeddler, _allow_test);
-	public static System.Collections.Generic.List<Roles> getUnderlingRoleList(bool _allow_test = false) => getRoleList(isUnderling, _allow_test);
-	public static System.Collections.Generic.List<Roles> getTraitorRoleList(bool _allow_test = false) => getRoleList(isTraitor, _allow_test);
+	public static System.Collections.Generic.List<Roles> getInnocentRoleList(bool _allow_test = false, bool _demo_only = false) => getRoleList(isInnocent, _allow_test, _demo_only);
+	public static System.Collections.Generic.List<Roles> getMeddlerRoleList(bool _allow_test = false, bool _demo_only = false) => getRoleList(isMeddler, _allow_test, _demo_only);
+	public static System.Collections.Generic.List<Roles> getUnderlingRoleList(bool _allow_test = false, bool _demo_only = false) => getRoleList(isUnderling, _allow_test, _demo_only);
+	public static System.Collections.Generic.List<Roles> getTraitorRoleList(bool _allow_test = false, bool _demo_only = false) => getRoleList(isTraitor, _allow_test, _demo_only);
 
 	/// <summary>
 	/// A predicate that accepts everything, giving every non-scrapped role, and test roles too when
-	/// _allow_test is true.
-	/// </summary>
-	public static System.Collections.Generic.List<Roles> getRoleList(bool _allow_test = false) => getRoleList((_r) => { return true; }, _allow_test);
-	public static System.Collections.Generic.List<Roles> getRoleList(System.Func<Roles, bool> _predicate, bool _allow_test) {
+	/// _allow_test is true. With _demo_only set, only the demo roles among those remain.
+	/// </summary>
+	public static System.Collections.Generic.List<Roles> getRoleList(bool _allow_test = false, bool _demo_only = false) => getRoleList((_r) => { return true; }, _allow_test, _demo_only);
+	public static System.Collections.Generic.List<Roles> getRoleList(System.Func<Roles, bool> _predicate, bool _allow_test, bool _demo_only = false) {
 		// The caller's predicate is combined with the scrapped check, so a role valued 900000 or
 		// more never appears whatever the flags are.
 		System.Collections.Generic.List<Roles> ret = new System.Collections.Generic.List<Roles>().addAll().Where((_r) => { return _predicate(_r) && !_r.isScrapped(); }).toListSafe();
+
+		// Keep only the demo roles if _demo_only is true. This never adds a role, so _allow_test
+		// cannot bring in a test role from outside the demo.
+		if (_demo_only) {
+			ret.removeAll((_r) => { return !_r.isDemoRole(); });
+		}
 
 		// Remove all the test roles unless _allow_test is true
 		if (!_allow_test) {
